UICustomGrid can animate its scroll view toward an item only horizontally. A grid that stacks its items downward has no equivalent: asking it to scroll to a row moves nothing useful, because only the x position counts, even though the starting clip offset is kept for both axes. Please add a ScrollTopFromItem call that takes the same arguments as ScrollLeftFromItem and brings an item into place vertically over the given delay. Interrupting such a scroll with StopScroll must finish it on the vertical axis, at the item it was heading for. Horizontal scrolling must behave exactly as it does now.

The animated scroll is horizontal from end to end. ScrollLeftFromItem finds the item's record, adds parentStartClip.x to info.x, subtracts that from panel.clipOffset.x and hands the single float to ScrollLeftCorutine. The coroutine only ever writes offset.x before calling MoveRelative, so the y component stays at the zero it starts with. The comment on parentStartClip admits as much: it stores the clip offset in x and y, but only x is read.

That hurts as soon as items are laid out downward. Take an item recorded at x 0 and y -250, with the clip offset and the starting clip both at zero. Today the distance comes out as 0 - (0 + 0), which is 0, so a half-second scroll locks the view, moves it nowhere and unlocks it again. For a horizontal item at x 250 the same arithmetic gives -250, which is the useful case. The y data needed for the vertical case is already there; nothing in this path uses it.

I want ScrollTopFromItem to be the mirror image, with the same parameter list and defaults. The vertical distance is panel.clipOffset.y minus (info.y + parentStartClip.y). For the item at y -250 that gives 250, a positive move, which pushes the content up so that the lower row comes into place. The sign follows from the horizontal formula: both aim for a final clip offset equal to the item's position plus the starting offset, and MoveRelative probably shifts the clip offset opposite to the content on both axes alike.

The obvious shortcut is to copy the method and its coroutine and swap x for y. I don't like it, because the coroutine also owns the locking of the scroll view and the clearing of the animation fields, and two copies of that would drift apart. Instead both public calls become thin wrappers over one private ScrollFromItem with a vertical flag, and the coroutine takes a Vector3 distance. It then has no opinion about direction, so its name should drop the Left as well. Moving diagonally in one call is tempting once the distance is a vector, but it would change what ScrollLeftFromItem does on a grid whose y differs, so each call sets one component and leaves the other at zero.

StopScroll needs care. After an interruption it jumps to the saved target with a zero-delay ScrollLeftFromItem. If I left that alone, stopping a vertical scroll halfway through the 250 units would compute a horizontal distance of 0 and strand the view about 125 short of the row. So the grid has to remember which axis the running animation uses. A private scrollAnimVertical beside scrollAnimTarget does that, and StopScroll passes it to the shared method. It needs no clearing: it is written together with the target whenever a scroll starts, and it has no meaning without one.

The zero-delay case deserves a check, since the speed is the distance divided by delay. With floats, that division gives infinity or NaN and does not throw, and dividing a Vector3 by a float does the same per component. The while condition is false straight away when delay is 0, so the speed is never used and the final step applies the whole remaining distance, just as today.

For ordinary delays the numbers carry over. Horizontally, -250 over 0.5 seconds is still -500 per second, or -8 for a 16 ms frame, with y and z at zero. Vertically, 250 over 0.5 seconds is 500 per second, or 8 per such frame. The remainder is tracked as a vector, so an overshooting last frame is corrected on the axis that moved, and the view lands exactly on the target.

A test should pin down three things: that ScrollTopFromItem ends with clipOffset.y at info.y plus parentStartClip.y and clipOffset.x untouched, both with a delay and without one; that StopScroll in the middle of a vertical scroll reaches that same offset; and that ScrollLeftFromItem gives the horizontal result it gives now. The comment on parentStartClip also has to change, because saying that only x is read would no longer be true.

@@ -42,7 +42,7 @@
 
 	/// <summary>
 	/// Stores the clip offset in x and y and the base clip width and height in z and w.
-	/// ScrollLeftFromItem reads only x.
+	/// An animated scroll reads only x when it moves left and only y when it moves to the top.
 	/// </summary>
 	public Vector4 			parentStartClip = Vector4.zero;
 
@@ -289,7 +289,8 @@
 				scroll.dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
 			}
 
-			ScrollLeftFromItem( scroll, target, 0f,null,null);
+			// Finishes on the axis the interrupted animation was using.
+			ScrollFromItem( scroll, target, 0f, null, null, scrollAnimVertical);
 
 
 		}
@@ -339,6 +340,19 @@
 	/// </summary>
 	public void ScrollLeftFromItem( UIScrollView parent, GameObject obj, float delay = 0f, IEnumerator postCoroutine = null, OnScrollAnimPostEnd postEndDelegate = null)
 	{
+		ScrollFromItem( parent, obj, delay, postCoroutine, postEndDelegate, false);
+	}
+
+	/// <summary>
+	/// Vertical counterpart of ScrollLeftFromItem. Moves along y only.
+	/// </summary>
+	public void ScrollTopFromItem( UIScrollView parent, GameObject obj, float delay = 0f, IEnumerator postCoroutine = null, OnScrollAnimPostEnd postEndDelegate = null)
+	{
+		ScrollFromItem( parent, obj, delay, postCoroutine, postEndDelegate, true);
+	}
+
+	private void ScrollFromItem( UIScrollView parent, GameObject obj, float delay, IEnumerator postCoroutine, OnScrollAnimPostEnd postEndDelegate, bool vertical)
+	{
 		StopScroll();
 
 		//parent == scrollview
@@ -363,11 +377,22 @@
 
 		ItemInfo info = itemLists[index];
 		scrollAnimTarget = info.itemObj;
-		// Item x in clip space. The distance moved is the current clip offset minus this, e.g.
-		// clip 0, start 0 and item x 250 give -250.
-		float parentClipLeftX = info.x + parentStartClip.x;
+		scrollAnimVertical = vertical;
+
+		// The distance moved is the current clip offset minus the item's position in clip space,
+		// e.g. clip 0, start 0 and item x 250 give -250, while item y -250 gives 250.
+		Vector3 move = Vector3.zero;
+		if ( vertical )
+		{
+			move.y = panel.clipOffset.y - (info.y + parentStartClip.y);
+		}
+		else
+		{
+			move.x = panel.clipOffset.x - (info.x + parentStartClip.x);
+		}
+
 		scrollAnimPostEnd = postEndDelegate;
-		scrollAnimCoroutine = base.StartCoroutine( ScrollLeftCorutine( parent, (panel.clipOffset.x - parentClipLeftX), delay, postCoroutine));
+		scrollAnimCoroutine = base.StartCoroutine( ScrollCorutine( parent, move, delay, postCoroutine));
 	}
 
 	public delegate void OnScrollAnimPostEnd();
@@ -375,18 +400,19 @@
 	private Coroutine		scrollAnimCoroutine = null;
 	private Coroutine		scrollAnimPostCoroutine = null;
 	private GameObject		scrollAnimTarget = null;
+	private bool			scrollAnimVertical = false;
 	private OnScrollAnimPostEnd scrollAnimPostEnd = null;
 	/// <summary>
 	/// Turns off dragging and springing while it moves, then turns them back on at the end.
 	/// </summary>
-	IEnumerator ScrollLeftCorutine( UIScrollView parent, float offsetx, float delay, IEnumerator postCoroutine)
+	IEnumerator ScrollCorutine( UIScrollView parent, Vector3 move, float delay, IEnumerator postCoroutine)
 	{
 		float time = 0;
-		float movex = offsetx;
+		Vector3 remain = move;
 
 		// Per-second speed. With delay 0 the loop never runs, and the final step applies the whole
 		// offset.
-		float tick = offsetx / delay;
+		Vector3 tick = move / delay;
 
 		Vector3 offset = Vector3.zero;
 
@@ -398,18 +424,18 @@
 		while( time < delay)
 		{
 			time += Time.deltaTime;
-			offset.x = (Time.deltaTime * tick);
+			offset = (Time.deltaTime * tick);
 
 			parent.MoveRelative(offset);
 
 			// Tracks what is left so the final step lands exactly, even if a long frame
 			// overshoots. With offset -250 over 0.5 seconds, the speed is -500 per second, or -8
 			// per 16 ms frame.
-			movex -= offset.x;
+			remain -= offset;
 			yield return null;
 		}
 
-		offset.x = movex;
+		offset = remain;
 		parent.MoveRelative(offset);
 
 		// The scroll view stays locked until the optional post coroutine finishes.
